The Hour of Code certificate window loses track of itself around the parental lock. Each return from the lock registers the undo step again, though it was never taken off, and replays the badge even when unlock and lock close both report for one visit. A badge still waiting also fires after the window has gone. We want one undo step from opening to closing, one return per lock, and no badge for a window that has left. A window closed meanwhile should stay closed, opening an already open one should do nothing, and its buttons should respond only while it is open.

The root of this is that OpenWindow does two jobs. It is the entry point for someone who wants the certificate window, and it is also what both lock callbacks run to bring the window back. Every run pushes CloseWindow as an undo step, enables the background, sets OnScreen to true and starts a 0.3 second wait for the badge. That is right for a fresh opening, but wrong for a window that only stepped aside.

Stepping aside is a much smaller action than closing. OpenParentalLock only sets OnScreen to false; it neither calls RemoveUndo nor touches the background. So when the window comes back, its undo step is still registered from the first opening, and OpenWindow pushes a second one. CloseWindow makes a single RemoveUndo call. Whether that clears every matching entry or just one depends on the input manager, but it probably clears one, which would leave a dead undo step behind for each visit to the lock.

The two callbacks make it worse. The unlock callback runs the requested action and then OpenWindow, and OnCloseCallback is OpenWindow as well. The header comment says outright that the window reopens both after unlock and when the lock is closed. If the lock closes itself once it is unlocked, which is probable, both callbacks run for the same visit. I don't want to rely on which comes first, or on whether both come at all, so the window itself has to recognise that it is already back.

Take a concrete run: open the window, press one button, unlock, and have the lock report its close too. Under the present lines PushUndo is called three times, once for the opening, once on unlock and once on close, and the badge trigger is set three times. Closing the window then calls RemoveUndo once. With the new lines PushUndo is called once, because only a closed window registers the step. The badge is triggered twice, once for the first showing and once for the return, and the second callback finds the window already open and does nothing.

The badge has a timing fault of its own. The waiting callback sets the Show trigger unconditionally. Suppose the window opens at time zero and a button is pressed at 0.1 seconds. Today the trigger still fires at about 0.3 seconds, while the window is off screen behind the lock. With the change, opening makes the showing number 1, and hiding makes it 2. The callback holds 1, compares it with 2 and leaves the badge alone. If the window returns at 2 seconds the number becomes 3, and a fresh wait shows the badge at about 2.3 seconds.

I use a number for this and not just a check that the window is open, because a quick close and reopen inside the 0.3 seconds would fool a plain check: the old wait would end during the new showing and trigger the badge early, with the new wait triggering it again. Stopping the coroutine would also work, but it means holding on to a handle and clearing it at the right moments. Comparing a captured number keeps the decision next to the trigger it protects, and the leftover wait simply finishes without effect.

For the window itself I want three explicit states: closed, open, and behind the lock. A single open flag can't tell a window that is waiting for the lock from one that has been closed, and that difference decides both whether the undo step must be pushed and whether a lock callback may bring the window back. Showing and hiding each go through one private method, so the state, the showing number and the OnScreen flag always change together.

An alternative would be to take the undo step off when the window hides and push it again on return. That balances the calls too, but it changes what the undo input reaches while the lock is up. If the lock did not register a step of its own, undo would then fall through to whatever lies beneath the certificate window. Keeping the step in place from opening to closing preserves today's arrangement during the lock and needs no knowledge of how the lock handles undo.

That choice leaves one path to settle: CloseWindow can run while the lock is still up. Today the next lock callback reopens the window regardless. With the new states, closing moves the window to closed, and the return method only acts on a window that is behind the lock, so it stays closed. The same rule covers a close callback left on the lock after the visit is over: it can no longer bring up a certificate window nobody asked for. I leave the callbacks assigned, since I'd have to check whether the lock tolerates an empty one.

The unlock callback still runs the requested action first and without any condition. If the action depended on the state, a lock that reports its close before its unlock would put the window back to open and the page would never appear. Only the return is conditional. The parental lock therefore guards the pages exactly as it does now, and either callback order ends with the action done and the window shown once.

Two effects are noticeable from outside. OpenWindow on a window that is already open now returns at once and does not replay the badge. HourOfCodeWorldMap calls OpenWindow directly, and from the closed state it gets the same undo step, background, animation and badge as before; from behind the lock it still brings the window on screen. The other effect is that button presses arriving while the window is closed or behind the lock are ignored, so a second tap during the slide-out can't reopen the lock or swap the pending action. The summary and header comments need to say so.

Tests should pin the undo count above all: open, visit the lock several times with both callbacks firing in either order, close, and expect one push and one removal. Next to that belong a button press before 0.3 seconds with no badge until the return, a close and reopen inside the delay with a single badge, a close during the lock that stays closed, and a repeated press that leaves the first action in place.

@@ -2,7 +2,9 @@
  * Hour of Code certificate dialog. Opening it shows the background, animates the window in, shows
  * the badge 0.3 seconds later, and registers CloseWindow as an undo step. Each share or
  * certificate button first hides the window behind a parental lock. The outside page opens only
- * after unlock, and the window reopens both after unlock and when the lock is closed.
+ * after unlock, and the window returns once per lock, on unlock or lock close, whichever is first.
+ * The undo step stays registered from opening to closing, also while the lock is up. A badge still
+ * waiting when the window leaves the screen is dropped.
  */
 using UnityEngine;
 using System;
@@ -14,11 +16,22 @@
 	public const string BOX_ISLAND_HOUR_OF_CODE_WEBSITE = "http://game-site.example/hourofcode";
 	const string TWITTER_TEXT = "I’ve done an #HourOfCode with #BoxIsland! Have you? @puzzlegamehq";
 
+	enum WindowState
+	{
+		Closed,
+		Open,
+		// Off screen while the parental lock is up; the background and undo step are kept.
+		BehindLock
+	}
+
 	public MainMenuWindow ParentalLockWindow;
 	public Animator CertificateWindow;
 	public Animator CertificateBadge;
 
 	Image _background;
+	WindowState _state = WindowState.Closed;
+	// Changes on every show and hide, so a delayed badge can tell that its showing is over.
+	int _showingId;
 
 	void Start()
 	{
@@ -79,30 +92,40 @@
 
 	public void OpenWindow()
 	{
-		// Paired with RemoveUndo in CloseWindow, so the undo input closes this window.
-		Managers.InputManager.PushUndo(CloseWindow);
-		_background.enabled = true;
-		CertificateWindow.SetBool("OnScreen", true);
-		StartCoroutine(Utils.Wait(0.3f, () =>
+		if (_state == WindowState.Open)
 		{
-			CertificateBadge.SetTrigger("Show");
-		}));
+			return;
+		}
+
+		if (_state == WindowState.Closed)
+		{
+			// Paired with RemoveUndo in CloseWindow, so the undo input closes this window. Behind
+			// the lock the step is still registered, so it is not pushed a second time.
+			Managers.InputManager.PushUndo(CloseWindow);
+			_background.enabled = true;
+		}
+		ShowCertificate();
 	}
 
 	public void CloseWindow()
 	{
 		Managers.InputManager.RemoveUndo(CloseWindow);
 		_background.enabled = false;
-		CertificateWindow.SetBool("OnScreen", false);
+		HideCertificate(WindowState.Closed);
 	}
 
 	/// <summary>
-	/// Each call replaces both lock callbacks, so only the most recently requested action runs on
-	/// unlock.
+	/// Ignored unless the window is open, so a second press while it slides out changes nothing.
+	/// Otherwise replaces both lock callbacks, so only the action requested last runs on unlock.
 	/// </summary>
 	void OpenParentalLock(Action authenticatedCallback)
 	{
-		CertificateWindow.SetBool("OnScreen", false);
+		if (_state != WindowState.Open)
+		{
+			return;
+		}
+
+		HideCertificate(WindowState.BehindLock);
 
 		ParentalLockWindow.OpenWindow();
 
@@ -110,9 +133,40 @@
 		lockButton.OnUnlockCallback = () =>
 		{
 			authenticatedCallback();
-			OpenWindow();
+			ReturnFromLock();
 		};
 
-		ParentalLockWindow.OnCloseCallback = OpenWindow;
+		ParentalLockWindow.OnCloseCallback = ReturnFromLock;
+	}
+
+	// Unlock and lock close may both call this, in either order. Only the first call brings the
+	// window back, and a window closed in the meantime stays closed.
+	void ReturnFromLock()
+	{
+		if (_state == WindowState.BehindLock)
+		{
+			ShowCertificate();
+		}
+	}
+
+	void ShowCertificate()
+	{
+		_state = WindowState.Open;
+		int showingId = ++_showingId;
+		CertificateWindow.SetBool("OnScreen", true);
+		StartCoroutine(Utils.Wait(0.3f, () =>
+		{
+			if (showingId == _showingId)
+			{
+				CertificateBadge.SetTrigger("Show");
+			}
+		}));
+	}
+
+	void HideCertificate(WindowState hiddenState)
+	{
+		_state = hiddenState;
+		_showingId++;
+		CertificateWindow.SetBool("OnScreen", false);
 	}
 }
